A move only reports Event.MoveComplete when some of the update's movement distance is left over after the last waypoint. A unit that lands exactly on its last waypoint keeps jogging in place until a later update, and a move with nothing to walk never finishes while the unit's speed or the elapsed time is zero. Such an empty move also starts the Jog animation for no reason. The move should complete on the very update in which no distance remains to walk, even if that update has no movement to spend, and should not start Jog when there is nothing to walk.

The update loop runs while adjustedMovementSpeed is above zero, and the check for the end of the path sits inside that loop. So the question of whether the path is finished is only asked while there is still distance to spend. Those are two separate matters: the distance says how far the unit may go in this update, the waypoint index says whether there is anywhere left to go. Tying the second to the first is the cause of everything the task describes.

The exact landing is the plainest case. Take a unit 2 units short of its only waypoint with 2 units to spend. The comparison of 2 with 2 is not less-than, so the unit snaps to the waypoint, the leftover becomes 0 and the index becomes 1. The loop condition then fails and the method returns true with the path already finished. With 3 units to spend instead, 1 is left, the loop goes round again, and the event goes out at once. Two moves that both arrive are reported on different updates, depending only on the remainder.

The delay is one update if the next one has distance to spend, but it has no upper bound. If speed or deltaTime is zero from then on, the loop body never runs and Event.MoveComplete is held back although the unit stands on its last waypoint. An empty waypoint list has the same trouble from the start, and the present comment says as much: it needs a positive deltaTime. That comment leaves out speed, which counts just as much because the distance is speed times deltaTime. Whatever waits for the event, probably the simulation side, waits for nothing.

The Jog start belongs to the same fault. The first update plays Jog before anything has looked at the path, so a move whose waypoints all coincide with the unit's position, or that has none, starts a jog and then ends, immediately if there is distance to spend. When the distance is zero, the unit jogs on the spot until that changes. Moving the completion check alone would leave a Jog started by a move that never goes anywhere, so the first update has to ask the same question about the path.

I therefore want one protected method that answers whether there is distance left to walk, without reference to the update's distance. It passes each waypoint the unit already stands on, snapping and advancing the index, and stops at the first one further away than Mathf.Epsilon. It returns true there, and false once the list runs out. The threshold is the one the loop uses today for zero-length segments, so no segment that counted as walkable stops doing so.

A smaller fix would be to loosen the loop condition to allow zero, but that goes wrong. With zero distance to spend and a waypoint still ahead, the body would turn the unit towards it and add a zero step, so an update without movement would begin to affect facing. Another option is to repeat the index check after the loop. That handles an exact landing on the final waypoint, but not a duplicate of it further down the list: the index would still point at the duplicate with no distance left to pass it. Asking about real distance covers both.

With the method in the loop condition, the body only ever sees a waypoint that is truly ahead. The zero-length guard around the normalising step then has no work to do, since deltaMagnitude is always above the threshold there, and the division stays safe. Facing, the partial step and the snap with carried-over distance keep their present form. The event moves below the loop, where one question decides between returning true and sending it, with the same arguments as now.

For the example above, 2 units to go and 2 to spend, the new loop snaps the unit, advances the index to 1 and ends; the check below it finds nothing left, sends the event and returns false in that same update. An empty list with a distance of 0 skips both Jog and the loop, and completes on its first update. A unit 2 units away with 0 to spend still plays Jog, does not move, and returns true.

Two details deserve attention. IsFirstUpdate must still be cleared when Jog is skipped, so the assignment stays outside the new condition. Completion can also now arrive on an update where no time passes, which is intended, though it should be checked that whatever receives the event copes with that. FVisUnit constructs this action from the unit and its tile waypoints, and that construction needs no change. The description at the top of the file should state the new rule.

Tests should pin down the exact landing on a last waypoint, the same landing with a duplicate waypoint behind it, and an empty list at zero deltaTime and at zero speed, each expecting a single event and a false return on that update. The empty list should also show no Jog. One more case should hold an ordinary walk steady: with 3 units to spend and waypoints 2 and 4 units along a line, the unit ends at 3, the action goes on, and no event is sent.

@@ -1,8 +1,9 @@
 /*
  * Moves a unit along tile waypoints at its movement speed. On the first update it plays Jog, sped
  * up when the client info asks for speed scaling. Each frame it spends speed times deltaTime
- * across the waypoints, facing the current segment. Once past the last waypoint it sends
- * Event.MoveComplete and ends the action.
+ * across the waypoints, facing the current segment. On the update in which no distance is left to
+ * walk it sends Event.MoveComplete and ends the action, even if that update had none to spend.
+ * A move with nothing to walk from the start never plays Jog.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,25 @@
         log(indention + "Move: ID=" + ID + ", CurrentWaypointIndex=" + mCurrentWaypointIndex);
     }
 
+    // Passes every waypoint the unit already stands on and tells whether any distance is left to
+    // walk. Those waypoints cost no movement, so the answer does not depend on deltaTime or speed.
+    protected bool AdvanceToUnreachedWaypoint()
+    {
+        while (mCurrentWaypointIndex < Waypoints.Count)
+        {
+            var waypoint = Waypoints[mCurrentWaypointIndex];
+            if ((waypoint - VisUnit.Position).magnitude > Mathf.Epsilon)
+            {
+                return true;
+            }
+
+            VisUnit.Position = waypoint;
+            mCurrentWaypointIndex++;
+        }
+
+        return false;
+    }
+
     public override bool OnUpdate(float deltaTime)
     {
         if (IsQueuedForRemoval)
@@ -55,34 +75,28 @@
 
         if (IsFirstUpdate)
         {
-            var animName = VisUnit.GetLeftAnimationIfPossible("Jog");
-            VisUnit.PlayAnim(animName, FApp.VisWorld.GameSpeed*multiSpeed, ID);
+            // A move with nothing to walk completes below, so it must not start jogging.
+            if (AdvanceToUnreachedWaypoint())
+            {
+                var animName = VisUnit.GetLeftAnimationIfPossible("Jog");
+                VisUnit.PlayAnim(animName, FApp.VisWorld.GameSpeed*multiSpeed, ID);
+            }
             IsFirstUpdate = false;
         }
 
-        while (adjustedMovementSpeed > 0.0f)
+        while (adjustedMovementSpeed > 0.0f && AdvanceToUnreachedWaypoint())
         {
-            // An empty waypoint list completes on the first update that has a positive deltaTime.
-            if (mCurrentWaypointIndex >= Waypoints.Count)
-            {
-                VisUnit.VisWorld.NotifyEvent(VisUnit.SimID, "Event.MoveComplete", false, false);
-                return false;
-            }
-
+            // The current waypoint is never zero-length away here, so normalising is safe.
             var deltaPosition = Waypoints[mCurrentWaypointIndex] - VisUnit.Position;
             var deltaMagnitude = deltaPosition.magnitude;
-			// A zero-length segment skips normalising and facing, then snaps and advances.
-			if (deltaMagnitude > Mathf.Epsilon)
+            deltaPosition *= (1.0f / deltaMagnitude);
+            VisUnit.FaceDirection(deltaPosition, 0.1f);
+
+            if (adjustedMovementSpeed < deltaMagnitude)
             {
-				deltaPosition *= (1.0f / deltaMagnitude);
-				VisUnit.FaceDirection(deltaPosition, 0.1f);
-
-				if (adjustedMovementSpeed < deltaMagnitude)
-				{
-					VisUnit.Position += adjustedMovementSpeed * deltaPosition;
-					break;
-				}
-			}
+                VisUnit.Position += adjustedMovementSpeed * deltaPosition;
+                break;
+            }
 
             // The waypoint is reached: snap to it and carry the leftover distance to the next one.
             VisUnit.Position = Waypoints[mCurrentWaypointIndex];
@@ -90,6 +104,13 @@
             mCurrentWaypointIndex++;
         }
 
-        return true;
+        // Only the path decides whether the move is over, not the distance left in this update.
+        if (AdvanceToUnreachedWaypoint())
+        {
+            return true;
+        }
+
+        VisUnit.VisWorld.NotifyEvent(VisUnit.SimID, "Event.MoveComplete", false, false);
+        return false;
     }
 }
